Selecting one of the last rows of a long toy box list asks the panel to scroll past its end, and a selection that matches no row still moves the list. Selections should only scroll to positions inside the list, and one without a row should leave loaded rows where they are.

When more than three rows are shown, the scroll position is the selected index divided by the row count minus three. That divisor is right for putting the selected row at the top, but nothing bounds the result. With 7 rows the divisor is 4, so selection 4 already gives 1, the end of the list, while selections 5 and 6 give 1.25 and 1.5. Those values go straight into relativePositionOnReset. Whether ResetPosition tolerates them still has to be checked, but this code should not depend on it.

The selection handler has a related gap. It checks the index before switching a marker on, yet calls ResetDraggablePanel whatever the outcome. With 7 rows, index -1 turns all markers off and then requests position -0.25, scrolling on behalf of a row that does not exist.

I bound the index between zero and the divisor before dividing. Selections 4, 5 and 6 of 7 then all give 1, and selection 2 still gives 0.5. The existing check that raises the divisor to at least 1 can never fire inside a branch that requires more than three rows, so the useful bound takes its place. Changing the divisor to the row count minus one would also stay within range, but it would shift every middle selection, and those are already mapped sensibly. In the handler, an index without a row now returns before scrolling, provided rows are loaded.

The empty case needs care. If no rows are loaded, the handler should still reach ResetDraggablePanel, because otherwise an offset from an earlier, longer list could probably linger into the next one. The early return therefore applies only when the row list is non-empty. A test should pin down 7 rows with selections 2, 4 and 6 giving 0.5, 1 and 1, 4 rows with selection 3 giving 1 instead of 3, and index -1 or 7 on 7 rows clearing the markers while relativePositionOnReset keeps its value.

@@ -141,10 +141,15 @@
 			if (CurrentUIToyBoxItems != null)
 			{
 				CurrentUIToyBoxItems.ForEach(item => { item.SelectionMarkerEnabled = false; });
-				// An out-of-range index leaves every marker off.
+				// An out-of-range index leaves every marker off. If rows are loaded, it also leaves
+				// the scroll position alone, because there is no row to scroll to.
 				if ((selectionIndexY >= 0) && (selectionIndexY < CurrentUIToyBoxItems.Count))
 				{
 					CurrentUIToyBoxItems[selectionIndexY].SelectionMarkerEnabled = true;
+				}
+				else if (CurrentUIToyBoxItems.Count > 0)
+				{
+					return;
 				}
 			}
 
@@ -165,12 +170,11 @@
 		if (numShownItems > 3)
 		{
 			int relativeScrollItems = numShownItems - 3;
-			if (relativeScrollItems < 1)
-			{
-				relativeScrollItems = 1;
-			}
-
-			float relativeResetPos = (float)selectionIndexY / (float)relativeScrollItems;
+			// The last three rows share the end position, e.g. with 7 rows the selections 4, 5
+			// and 6 all give 1.
+			int topItemIndex = Mathf.Clamp(selectionIndexY, 0, relativeScrollItems);
+
+			float relativeResetPos = (float)topItemIndex / (float)relativeScrollItems;
 			draggablePanelItems.relativePositionOnReset = new Vector2(0, relativeResetPos);
 			draggablePanelItems.ResetPosition();
 		}
